Changing the pass phrase that protects stored credentials is currently a dead end. Decryption accepts a single pass phrase, so anything written under the former one comes back as null with an error in the log, and a comment merely tells maintainers to deal with old values themselves.

We want decryption to accept former pass phrases as well, tried in order after the current one, with an error logged only if none fits. We also need a way to turn an old encrypted value into one under the new pass phrase. Existing calls must keep giving the same results.

The comment above CredentialEncryptPass already describes the problem. The value is used for persistent data, so changing it makes everything already encrypted unreadable. It then offers two ways out: find the stored credentials and encrypt them again, or keep the old values around. Nothing in Decrypt supports either. It takes one cipherText and one passPhrase, makes one attempt, and if anything throws it logs the exception and returns null.

A caller could work around this by calling Decrypt once per candidate, but the result would be poor. Each miss writes an error to the Unity log even when the next candidate succeeds, so a perfectly healthy read of an old credential would look like a fault. The knowledge of what counts as a miss also sits inside this helper, where the exception is caught. That makes this the right place to try several pass phrases and to decide when a failure is final.

I let Decrypt take the former pass phrases as a trailing params array called previousPassPhrases. Calls with one or two arguments still compile as they stand, which matters because callers such as RvolutionPluginFirmwareBridge pass a cipher text and a pass phrase, and the tests also rely on the default. A separate method with a different name would work too, but then every reader of credentials would have to choose between two near-identical entry points. Assemblies built against the old signature need a rebuild, which is probably no concern for a helper compiled together with its callers.

The existing body becomes a private DecryptWith that makes exactly one attempt and hands any exception back through an out parameter instead of logging it. Decrypt tries passPhrase first, then each previous one in the order given, and returns at the first attempt without an error. If all of them fail, it logs the exception from the current pass phrase and returns null. I pick that first exception because it is the one logged today, and because one entry per failed read is easier to follow than one per candidate.

Trying several keys raises a subtlety that a single attempt can mostly ignore. A wrong key does not always throw. With a block cipher such as Rijndael and its usual padding, roughly one wrong key in 256 happens to leave a last byte that passes as valid padding, and the result is then a string of nonsense. In a fallback chain that would stop the search on garbage before the right pass phrase is reached. Encoding.UTF8.GetString hides this, since it replaces invalid bytes rather than complaining.

So when previous pass phrases are supplied, I decode with a UTF8Encoding that throws on invalid bytes. Text that was encoded as UTF-8 before encryption always passes that check, while random bytes very rarely do, so a false match turns into an ordinary miss and the next candidate gets its turn. It is not a proof: a short run of random bytes can still be valid UTF-8. Doing better would need a marker in the stored text, and I do not want to touch the stored format. When no previous pass phrase is given, decoding stays on Encoding.UTF8, so a two-argument call returns precisely what it returns now, odd cases included.

For the other way out, I add ReEncrypt, which takes the cipher text, the new pass phrase and the former ones. It decrypts by trying the new pass phrase first and then the others, and encrypts the result under the new one. Trying the new one first means a migration that was interrupted can be run again over the same values without failing on those already converted. If no pass phrase opens the value it returns null, and the caller has to keep the old text in that case; the documentation comment says so, because overwriting a stored credential with null would lose it. Finding the stored values and writing them back remains the caller's job.

Take "secret" encrypted with the default pass phrase and then read with "another pass phrase". Today Decrypt returns null and logs an error, and a test in the program expects that null. With the new code the same two-argument call follows the same path and gives the same null. Adding CredentialEncryptPass as a third argument makes the first attempt miss silently and the second return "secret", with nothing logged. ReEncrypt called with those same three arguments gives a text that Decrypt opens with "another pass phrase" alone.

A few edges need no special treatment. An empty or null cipher text is still returned as it is before any attempt, and ReEncrypt inherits that for null. An explicit null for the array is treated as no former pass phrases. A null entry inside the array should simply fail its own attempt and be skipped, because the exception is caught there. A text too damaged for any key fails every attempt and ends in one logged error and a null.

Tests should pin down that a value under a former pass phrase is read when that pass phrase comes second or third, that the current one still works with former ones present, and that a list with no match yields null. For ReEncrypt I would check that the result opens with the new pass phrase only, that running it again on its own output still gives a readable value, and that an unreadable input gives null. The comment on CredentialEncryptPass also has to change, so that it points to these two routes instead of leaving the work to the reader.

@@ -9,14 +9,18 @@
     public class CryptoHelper
     {
         // Utilisation dans les données persistantes, si l'on change cette valeur les fichiers déjà cryptés ne pourront pas être déchifré.
-        // Il faut dans se cas chercher toutes les credential encryptée sur disque et la re-cryper dans une nouvelle valeur
-        // Ou alors garder les deux anciennes valeurs pour pouvoir continuer à les utilisé.
+        // Il faut dans ce cas chercher toutes les credential encryptées sur disque et les re-crypter avec la nouvelle valeur (voir ReEncrypt)
+        // Ou alors garder les anciennes valeurs et les passer à Decrypt pour pouvoir continuer à les utiliser.
         public const string CredentialEncryptPass = "CREDENTIAL_ENCRYPT_PASSPHRASE";
 
         private static readonly byte[] InitVectorBytes = Encoding.ASCII.GetBytes("vyi2l8e2e2dxigc8");
 
         // Taile de la clé qui est exigée par rijndael
         private const int Keysize = 256;
+
+        // UTF-8 qui lève une exception sur des octets invalides, au lieu de les remplacer.
+        // Permet d'écarter une mauvaise pass phrase qui aurait par hasard produit un padding valide.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Chiffre un string en utilisant l'algorithme Rijndael
@@ -60,10 +64,35 @@
         /// </summary>
         /// <param name="cipherText"></param>
         /// <param name="passPhrase"></param>
-        /// <returns></returns>
-        public static string Decrypt(string cipherText, string passPhrase = CredentialEncryptPass)
+        /// <param name="previousPassPhrases">Anciennes pass phrases, essayées dans l'ordre si passPhrase ne convient pas</param>
+        /// <returns>Le texte déchiffré, ou null si aucune pass phrase ne convient</returns>
+        public static string Decrypt(string cipherText, string passPhrase = CredentialEncryptPass, params string[] previousPassPhrases)
         {
             if (string.IsNullOrEmpty(cipherText)) return cipherText;
+
+            bool hasPrevious = previousPassPhrases != null && previousPassPhrases.Length > 0;
+            Encoding encoding = hasPrevious ? StrictUtf8 : Encoding.UTF8;
+
+            string plainText = DecryptWith(cipherText, passPhrase, encoding, out Exception error);
+            if (error == null) return plainText;
+
+            if (hasPrevious)
+            {
+                foreach (string previousPassPhrase in previousPassPhrases)
+                {
+                    plainText = DecryptWith(cipherText, previousPassPhrase, encoding, out Exception previousError);
+                    if (previousError == null) return plainText;
+                }
+            }
+
+            Debug.LogError(error);
+            return null;
+        }
+
+        // Une seule tentative de déchiffrement, l'erreur est rendue à l'appelant sans être loguée.
+        private static string DecryptWith(string cipherText, string passPhrase, Encoding encoding, out Exception error)
+        {
+            error = null;
 
             try
             {
@@ -79,7 +108,7 @@
                             {
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
                                 int decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, false);
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                return encoding.GetString(plainTextBytes, 0, decryptedByteCount);
                             }
                         }
                     }
@@ -87,9 +116,23 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                error = e;
                 return null;
             }
         }
+
+        /// <summary>
+        /// Re-chiffre avec une nouvelle pass phrase un string chiffré avec une ancienne.
+        /// Une valeur déjà chiffrée avec la nouvelle pass phrase est acceptée aussi.
+        /// </summary>
+        /// <param name="cipherText"></param>
+        /// <param name="newPassPhrase"></param>
+        /// <param name="previousPassPhrases">Anciennes pass phrases, essayées dans l'ordre</param>
+        /// <returns>Le nouveau texte chiffré, ou null en cas d'échec : l'ancienne valeur est alors à conserver</returns>
+        public static string ReEncrypt(string cipherText, string newPassPhrase, params string[] previousPassPhrases)
+        {
+            string plainText = Decrypt(cipherText, newPassPhrase, previousPassPhrases);
+            return plainText == null ? null : Encrypt(plainText, newPassPhrase);
+        }
     }
 }
